The explorer toolbar's view model can tell a binding only whether exactly one host is loaded. No hosts and several hosts look the same, so the toolbar cannot say which it is. Let bindings tell when more than one host is present, and offer a short readable count ("No hosts", "1 host", "3 hosts"). Both must stay current as hosts come and go. Existing bindings keep working as they do now.

IsSingleHostAvailable returns _displayedHosts.Count == 1, and its own comment admits that zero and several hosts both give false. That suits a binding that only cares about the single-host case, but a false value leaves the toolbar unable to distinguish an empty explorer from a crowded one. The information is already in the collection; it is just reduced to one bit before a binding can see it. DisplayHosts is internal, so I would rather publish the derived facts than expect the view to reach into the collection itself.

I add two read-only properties beside the existing one. AreMultipleHostsAvailable is Count > 1, which suits switching an element on or off, and HostsSummary is the text to show. I considered changing IsSingleHostAvailable into a three-way value, but that would break whatever binds to it as a bool, so it keeps its exact meaning. Storing the summary in a field with a setter is another option, in the manner of ToolbarFullMode, but then something would have to keep the field in step with the list. Computing from Count on each read cannot drift, and it is how IsSingleHostAvailable already works.

A computed property is only useful to a binding if something announces it. The CollectionChanged handler already raises IsSingleHostAvailable and HostName, so I raise the two new names there, after the existing ones, leaving their order alone. The controller edits the list through DisplayHosts.Clear() and DisplayHosts.Add(node), and both reach that handler, so the controller needs no change. The cost is two more PropertyChanged events per list change, which a listener that handles every name would notice. The header comment lists what is re-notified, so it has to name the new properties too.

Take a reload that clears the list and adds two nodes. Under the present lines IsSingleHostAvailable reads false, then true, then false, and the final false is identical to the one after the clear. With the new lines HostsSummary reads "No hosts", "1 host", "2 hosts" over the same steps, and AreMultipleHostsAvailable reads false, false, true. The intermediate values are real states of the list, so I do not try to suppress them. One host gets its own branch purely so the text does not say "1 hosts". The wording is a plain English literal; if the toolbar is ever localised, this text would have to move with the rest.

Tests should pin the three properties at counts of zero, one and two, since those are the boundaries where the answers change, and also at three to confirm the number is taken from the list. They should also check that both an add and a clear raise all four property names, and that going from two hosts back to none returns the summary to "No hosts". The view still has to bind to the new properties before anyone sees the text, and that is separate work.

@@ -2,7 +2,8 @@
  * Holds the explorer toolbar's bindable state: display mode flags, the host nodes the controller
  * fills, the view dropdown's label and icon, and whether search navigation is enabled. Each setter
  * raises PropertyChanged only when the value actually changes. Any change to the host collection
- * re-notifies IsSingleHostAvailable and HostName, whose values follow from it.
+ * re-notifies IsSingleHostAvailable, HostName, AreMultipleHostsAvailable and HostsSummary, whose
+ * values follow from it.
  */
 using System.Collections.ObjectModel;
 using Telerik.Windows.Controls;
@@ -40,6 +41,8 @@
         {
             OnPropertyChanged("IsSingleHostAvailable");
             OnPropertyChanged("HostName");
+            OnPropertyChanged("AreMultipleHostsAvailable");
+            OnPropertyChanged("HostsSummary");
         }
 
         public bool ToolbarFullMode
@@ -94,6 +97,37 @@
             get
             {
                 return _displayedHosts.Count == 1;
+            }
+        }
+
+        /// <summary>
+        /// True with two or more hosts; together with IsSingleHostAvailable it tells an empty list
+        /// from a crowded one.
+        /// </summary>
+        public bool AreMultipleHostsAvailable
+        {
+            get
+            {
+                return _displayedHosts.Count > 1;
+            }
+        }
+
+        /// <summary>
+        /// Readable host count for display, computed from the list on every read.
+        /// </summary>
+        public string HostsSummary
+        {
+            get
+            {
+                if (_displayedHosts.Count == 0)
+                {
+                    return "No hosts";
+                }
+                if (IsSingleHostAvailable)
+                {
+                    return "1 host";
+                }
+                return _displayedHosts.Count + " hosts";
             }
         }
 
